Renewing a sign-in from a refresh token trusts whatever comes back. If the server answers without a new refresh token, the stored identity ends up with none, although the one we sent may still be good, and the next renewal has nothing to work with. An answer without an access token is stored as a successful sign-in. An identity lookup that yields an empty address is accepted too. Keep the refresh token we already had when no new one arrives, and report the other two cases as authentication failures, with the missing address caught before the refresh token is used.

The renewal has three inputs to the identity it stores that come from outside: the address of the identity service, the access token and the refresh token. Today all three go into `AuthenticatedUserInput` exactly as they arrive. The code only distinguishes between a call that throws and a call that returns, so a call that returns with something missing counts as a full success.

The refresh token is the case most worth getting right, because a server can legitimately behave this way. In OAuth 2.0, issuing a new refresh token on a refresh request is optional, and a client that gets none goes on using the one it has. The present `GetAccessToken` does the opposite: its comment says the returned refresh token is the one from the server response, not the one given in the input, and the return statement passes that value on regardless. A server that does not rotate tokens therefore makes us overwrite a working token with nothing.

Take an input refresh token of "r1" and a response of access token "a2" with a null refresh token. Under the present lines the tuple is ("a2", null, "Refresh Token"), and the identity is stored with a null refresh token. The user is signed in for as long as "a2" lasts, and after that the renewal probably has no token to start from. With the new lines the tuple is ("a2", "r1", "Refresh Token"), so the next renewal can send "r1" again. If the response carries "r2", both versions store "r2", which matters for servers that do rotate.

The access token needs the opposite treatment. There is no sensible fallback: the input carries no earlier access token, and without one there is no sign-in to record. Given a response of null and "r2", the present code creates an identity element and marks it authenticated with a null access token, and the trouble probably only appears later at some unrelated call. I want that to be an `AuthenticationFailedException`, which is the type this command already throws when it cannot reach the identity service. The message has to be its own, since the service did answer and saying it is unavailable would mislead.

The address is the third piece. The catch block turns a lookup that throws into "Identity service is not available", but a lookup that completes with an empty value goes straight past it. From the caller's side these are the same situation, so the empty result should end with the same exception and the same text. Where the check sits matters: it has to come before `GetAccessToken` is awaited. With a rotating server, an exchange may use up the old refresh token, and spending it on a sign-in we then refuse to store would be worse than not checking at all.

The declared type of the address is not spelled out at this point, because the code uses `var` and hands the result on. I pass it through `Convert.ToString` before the blank test, which works for a string and equally for an address object, and gives null or an empty string for null. The value that is stored remains the original `identityAddress`, not its text form, so `AuthenticatedUserInput` receives what it received before. Reading `Result` once into a local also means the value that was checked is visibly the value that is stored.

I considered placing the token rules in the sub-command that performs the exchange. It is probably the first code to see the response, but falling back to the earlier refresh token is a decision about what to store, and this command is the one that assembles the stored identity while holding `_input.RefreshToken`. Placing it here also leaves the sub-command's result an honest account of what the server sent. Two small private methods keep the rules apart, since one throws and the other substitutes, and `GetAccessToken` still reads as a single exchange followed by a single return.

For what counts as missing I use `string.IsNullOrWhiteSpace` in all three places. A null, an empty string and a string of blanks are all equally useless as a token or an address. I do not trim or otherwise alter a value that has content, because tokens are opaque and must be stored as issued. In the return tuple the access token is checked first, so a response with neither token fails rather than producing a kept refresh token next to an empty access token.

Exceptions thrown by the exchange itself should still reach the caller unwrapped, so I put no try block around it. The comment at that point does need to be more precise, because an `AuthenticationFailedException` can now also come out of `GetAccessToken` when the exchange completes without an access token. Since `CreateClusterIdentityElement` is called only afterwards, no element is created in that case. The comment beside the return and the summary at the top need correcting as well, the latter because it says only the token source differs from the other sign-in command.

Callers should need no adjustment. `AuthenticateFromRefreshTokenUow` builds the input through its constructor, and that constructor keeps its shape, as does the delegate that creates the command. What they can notice is a failure where a hollow success used to come back. I still have to check how the unit of work reacts to `AuthenticationFailedException`, but it can already receive that type from the failed lookup, so it is probably prepared for it.

Tests should pin down the outcomes with a faked sub-command and lookup. A response of "a2" and null for input "r1" stores "r1", a blank refresh token does the same, and a response with "r2" stores "r2". A null or blank access token throws `AuthenticationFailedException` and creates no identity element. An empty address throws with "Identity service is not available", and that test should also assert that the exchange is never started, because the order is the part a later rearrangement could most easily break.

@@ -2,8 +2,10 @@
  * Renews a cluster sign-in from a stored refresh token. The input class validates the session,
  * token and connection before any network call. Execute resolves the "/Identity" address, swaps
  * the refresh token for new tokens through the GetAccessTokenFromRefreshToken sub-command, and
- * stores the results in a fresh identity element labelled "Refresh Token". The steps and stored
- * fields match the password and Windows sign-in command; only the token source differs.
+ * stores the results in a fresh identity element labelled "Refresh Token". An empty address or a
+ * response without an access token fails the renewal, while a response without a refresh token
+ * keeps the one that was sent. The steps and stored fields match the password and Windows sign-in
+ * command; the token source and the handling of missing values differ.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
     {
         public Guid SessionId { get; }
 
+        // Sent to the identity server, and kept as the stored refresh token when the server does not
+        // issue a new one.
         public string RefreshToken { get; }
 
         public IClusterModel Connection { get; }
@@ -74,14 +78,26 @@
                 throw new AuthenticationFailedException("Identity service is not available");
             }
 
+            // A lookup can also complete without an address. That is the same failure for the
+            // caller, and it is raised before the exchange so that the refresh token is not spent
+            // on a sign-in that cannot be stored.
+            var identityAddress = identityAddressTask.Result;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(identityAddress)))
+            {
+                Log.Warning($"{this}: Identity service lookup returned no address");
+                throw new AuthenticationFailedException("Identity service is not available");
+            }
+
             // Exceptions from the refresh exchange are not wrapped and reach the caller directly.
+            // An exchange that completes without an access token throws
+            // AuthenticationFailedException, so no identity element is created for it.
             var (accessToken, refreshToken, providerName) = await GetAccessToken();
 
             var ret = _ioc.CreateClusterIdentityElement();
             // The timestamp is UTC and is taken after the exchange completes; the session Guid is
             // stored in its string form.
             ret.SetAuthenticatedUser(new AuthenticatedUserInput(
-                identityAddressTask.Result,
+                identityAddress,
                 accessToken,
                 refreshToken,
                 DateTime.UtcNow,
@@ -96,7 +112,7 @@
 
         private async Task<(string AccessToken, string RefreshToken, string ProviderName)> GetAccessToken()
         {
-            var (accessToken, refreshToken) = await _ioc
+            var (issuedAccessToken, issuedRefreshToken) = await _ioc
                 .GetAccessTokenFromRefreshToken(new GetAccessTokenFromRefreshTokenCommandInput(
                     _input.SessionId,
                     _input.RefreshToken,
@@ -104,9 +120,34 @@
                     _input.CancellationToken
                 )).Execute();
 
-            // The refresh token returned is the one from the server response, not the one given in
-            // the input.
-            return (accessToken, refreshToken, "Refresh Token");
+            // The exchange can complete without supplying both tokens, so neither is passed on
+            // unchecked. The access token comes first: without it the renewal has failed.
+            return (
+                RequireAccessToken(issuedAccessToken),
+                SelectRefreshToken(issuedRefreshToken),
+                "Refresh Token"
+            );
+        }
+
+        private string RequireAccessToken(string issuedAccessToken)
+        {
+            // There is no earlier access token to fall back on, so there is no sign-in to store.
+            if (string.IsNullOrWhiteSpace(issuedAccessToken))
+            {
+                Log.Warning($"{this}: Identity service returned no access token");
+                throw new AuthenticationFailedException("Identity service returned no access token");
+            }
+
+            return issuedAccessToken;
+        }
+
+        private string SelectRefreshToken(string issuedRefreshToken)
+        {
+            // Issuing a new refresh token is optional for the server. When it leaves the token out,
+            // the one from the input stays in use; otherwise the new one replaces it.
+            return string.IsNullOrWhiteSpace(issuedRefreshToken)
+                ? _input.RefreshToken
+                : issuedRefreshToken;
         }
     }
 }
